A Lua mode can only ever target one grid: the first passing left click applies and drops back to Select mode, so an effect needing several targets forces the player to re-enter the mode each time. Let a Lua mode ask for several targets with SetPickCount(count, least). Clicks should collect grids, show them on the map with a progress count in the head message, and let a second click take one back. Apply should then run once per grid, in pick order. Return should finish early once the optional least number is reached. Modes that never ask must behave as now.

OnClickMap is where the limit sits. Once the button is 0 and the key is valid, a passing CheckAllCollider leads straight to Lua Apply with that key and then to ChangeMode with Select. Nothing sits between a good click and the end of the mode, so a Lua rule that needs three targets has nowhere to keep the first two. It can act on one grid, and then the player starts over.

I want the collecting done here and not in Lua. Lua could remember keys itself, but the mode ends right after Apply, so it would have to fight that switch, and it has no hand in the tile layer that CheckAllCollider wipes on every call. This class already owns the hover check, the tiles and the head message, and all three have to know about earlier picks.

For handing over the result I see two options: a new Lua entry taking an array, or the existing Apply called once per key. I choose the second. Apply with a mode name and one key is a contract the Lua side already meets, so an effect written for a single grid works for several without a new function on that side. The cost is that a mode wanting all keys at once has to gather them across calls, which I accept.

The request comes through a public SetPickCount, taking the count and an optional least number. A count below 1 becomes 1, which is today's behaviour. A least of 0, the default, means the full count is required, and a least above the count is cut down to it. Calling it again discards picks already made, because a changed count makes the old collection ambiguous. ResetValue puts both numbers back to 1 and empties the picks, so nothing leaks into the next mode.

Take a mode that asks for 3, with the player clicking keys 210, 211 and 212, all passing. Under the present lines the click on 210 calls Apply with 210 and switches to Select, and the other two clicks never reach this mode. With the new behaviour 210 and 211 are only collected, and the click on 212 fills the count, so Apply runs with 210, 211 and 212 in that order before a single switch to Select. With a head message of "Choose", the player reads "Choose (2/3)" after the second click.

Taking a pick back needs no extra button. FindPick looks for the pick that owns a key, either as the clicked key or as one of its footprint grids, and a left click there removes it. If the player clicks 210, 211 and then 210 again, only 211 remains and the progress is 1/3. Clicking 210 once more puts it after 211, so the order of Apply follows the picks as they stand. I leave the other mouse buttons alone, since OnClickMap ignores them today and something else probably gives them a meaning.

Footprints make this more than a list of integers. With a collider set, CheckAllCollider tests every grid from GetObstacle, and two picks must not share one. Each pick therefore stores its own grids, and a hovered footprint grid that belongs to a pick fails and turns red. I copy the list that GetObstacle returns, because I do not know whether it hands out a fresh list or a reused buffer. Storing the grids also keeps old picks correct if Lua changes the collider halfway. Workspace grids still only get a colour and do not affect the result, as now.

There is a subtler duplicate without a collider. A thing that covers two grids passes on both, so keys 300 and 301 could be the same building and Apply would hit it twice. CheckKey already reports the position of the thing it found through CheckPos, so I keep that with the pick and reject another key whose thing has the same position. Zero keeps its present meaning of no thing found, so plain grid targets are not mistaken for each other.

Drawing has to follow the same order every time. CheckAllCollider clears BuildingShowUI first, which would erase the picked grids on the next hover. I replace that bare clear with one that clears and then repaints the picks in amber, before the green and red of the hovered footprint. When the hovered key is itself a pick, the check stops there and returns false, so the amber stays visible instead of being covered in red.

That false result would turn the head message red right after each successful pick, because the mouse is still on the grid just clicked. It would look like an error when a click there is in fact allowed. So the error flag passed on from OnModeStep is now false over an existing pick. With no picks it equals the negated canset, exactly as today, and the progress helper returns the message untouched, null included, when the count is 1.

Finishing early needs an input that does not also mean picking a grid, and Return is the natural one. It is read before the UI touch test, so a mouse resting over a panel does not block it. With SetPickCount(5, 2), Return after one pick does nothing, and after two it applies both. Whether another part of the game also listens for Return in this mode should be checked, as should the manager's tolerance for a mode change from inside a step. The step returns at once after finishing for that reason.

Picks can go stale between clicks if the map changes, for example when an Npc walks off. Before applying, each stored grid goes through CheckKey again and failing picks are dropped. If that leaves too few, the mode simply stays open with a lower progress count. The keys and the mode name are then copied to locals before the first Apply, because a Lua Apply that changes mode itself would probably trigger ResetValue and empty the list in the middle of the loop. The single-grid click uses the same routine with one key, so it still makes one Apply call followed by the switch.

While in CheckAllCollider I fold its two identical single-key branches, for no collider and for a null obstacle list, into one. The duplicate-thing test then lives in one place, and the footprint loops lose two levels of nesting. The colours, the styles 2 and 3 and the rule that every obstacle grid must pass all stay. One deployment point to verify is the xLua side: if wrappers are generated for this class, they probably have to be regenerated before Lua can reach SetPickCount.

Tests should first pin the untouched case: no SetPickCount call, one passing click, one Apply, one switch, and an unchanged head message. Then three picks with Apply in order, a pick taken back and added again, overlapping footprints refused, one thing under two keys accepted once, and a stale pick dropped at the last click with the mode still open. Return should be tried below and at the least number. A final check should enter a second mode after a cancelled collection and find the count back at 1 and no picks.

@@ -4,7 +4,8 @@
  * and EnterMode. Its public setters then configure the mode: target flags, preview definition and
  * collider footprint, head messages and link lines. Each OnModeStep validates the hovered grid key
  * and updates the preview view, selection marker, footprint tiles, line colours and head message.
- * A left click on a passing key calls Lua Apply and switches to Select mode. OnModeLeave tells Lua
+ * A left click on a passing key calls Lua Apply and switches to Select mode. When SetPickCount asks
+ * for several keys, clicks collect them first and Apply then runs once per key. OnModeLeave tells Lua
  * LeaveMode, resumes play and clears all per-use state.
  */
 using System;
@@ -46,6 +47,9 @@
 			checkMsg = null;
 			if (linkLineIds != null)
 				linkLineIds.Clear();
+			pickCount = 1;
+			pickLeast = 1;
+			picks.Clear();
 		}
 
 		public override void OnModeEnter(params object[] objs)
@@ -75,6 +79,10 @@
 			{
 				SelectObj = UnityEngine.Object.Instantiate(Resources.Load("SelectObj")) as GameObject;
 			}
+			// Return ends a pick-several mode early once the least number of picks is there. The
+			// mode has been left when FinishPicks returns true, so the step stops at once.
+			if (pickCount > 1 && UnityEngine.Input.GetKeyDown(KeyCode.Return) && FinishPicks(pickLeast))
+				return;
 			if (Stage.isTouchOnUI)
 				return;
 			if (key == lastkey)
@@ -101,10 +109,12 @@
 
 			// A check message from SetCheckMsg wins for this one step only and is cleared right
 			// after. Lua must set it again each step to keep it shown.
+			// Hovering an earlier pick is not an error, since a click there takes it back.
+			bool error = !canset && FindPick(key) < 0;
 			if (checkMsg != null)
-				_SetHeadMsg(checkMsg, !canset);
+				_SetHeadMsg(AddPickProgress(checkMsg), error);
 			else
-				SetHeadMsg(headMsg, !canset);
+				SetHeadMsg(AddPickProgress(headMsg), error);
 			checkMsg = null;
 		}
 
@@ -136,18 +146,20 @@
 		public override void OnClickMap(Vector3 v, int key, int bnt)
 		{
 			// Only the left button (0) applies. The key must be valid and must pass the same
-			// collider check used while hovering.
+			// collider check used while hovering, unless the click takes back an earlier pick.
 			if (bnt != 0)
 				return;
 			Map m = WorldMgr.Instance.curWorld.map;
 			if (!m.CheckKeyVaild(key))
 				return;
 
+			if (pickCount > 1)
+			{
+				ClickPick(key);
+				return;
+			}
 			if (CheckAllCollider(key))
-			{
-				luaMode.CallFunctionNoRs("Apply", luaModeName, key);
-				UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
-			}
+				ApplyKeys(new int[] { key });
 		}
 
 		public override void OnDestroy()
@@ -159,6 +171,18 @@
 				luaMode.Destory();
 				luaMode = null;
 			}
+		}
+
+		/// <summary>
+		/// Asks for several keys before the mode applies. Lua Apply then runs once per picked key, in
+		/// pick order. With least above 0 the player may finish early with Return once that many
+		/// keys are picked; otherwise the full count is needed. Picks made so far are discarded.
+		/// </summary>
+		public void SetPickCount(int count, int least = 0)
+		{
+			pickCount = Mathf.Max(count, 1);
+			pickLeast = least > 0 ? Mathf.Min(least, pickCount) : pickCount;
+			picks.Clear();
 		}
 
 		public void OpenThingCheck()
@@ -301,6 +325,18 @@
 			Wnd_GameMain.Instance.ChangeHeadMsg(msg);
 		}
 
+		/// <summary>
+		/// Appends the pick progress, for example "(1/3)". Modes with a single target get their
+		/// message back untouched.
+		/// </summary>
+		private string AddPickProgress(string msg)
+		{
+			if (pickCount <= 1)
+				return msg;
+			string progress = "(" + picks.Count + "/" + pickCount + ")";
+			return string.IsNullOrEmpty(msg) ? progress : msg + " " + progress;
+		}
+
 		private void SetHeadMsg(string msg, bool error = true)
 		{
 			// A positive headMsgState forces normal colour and a negative one forces red. Zero
@@ -344,6 +380,102 @@
 			{
 				MapRender.Instance.LineView.LinkTarget(UI_WorldLayer.Instance.MousePostion, id);
 				MapRender.Instance.LineView.SetColor(canset ? Color.green : Color.red, id);
+			}
+		}
+
+		/// <summary>
+		/// Handles a left click while several keys are being picked. A click on an earlier pick
+		/// takes it back, and any other passing key becomes the next pick. The pick that fills the
+		/// count ends the mode.
+		/// </summary>
+		private void ClickPick(int key)
+		{
+			int index = FindPick(key);
+			if (index >= 0)
+			{
+				picks.RemoveAt(index);
+				RepaintPicks();
+				return;
+			}
+			Vector3 pos = Vector3.zero;
+			if (!CheckAllCollider(key, ref pos))
+				return;
+			picks.Add(new PickData { Key = key, Grids = GetFootprint(key), Pos = pos });
+			if (picks.Count >= pickCount && FinishPicks(pickCount))
+				return;
+			RepaintPicks();
+		}
+
+		/// <summary>
+		/// Drops picks whose grids no longer pass, then applies the rest if at least need of them
+		/// remain. Returns false when the mode has to go on collecting.
+		/// </summary>
+		private bool FinishPicks(int need)
+		{
+			picks.RemoveAll(p => !CheckPick(p));
+			if (picks.Count < need)
+				return false;
+			ApplyKeys(picks.ConvertAll(p => p.Key).ToArray());
+			return true;
+		}
+
+		private void ApplyKeys(int[] keys)
+		{
+			// The name is kept in a local because Lua may leave the mode inside Apply, which
+			// resets the field before the remaining keys are handed over.
+			string modeName = luaModeName;
+			foreach (int key in keys)
+			{
+				luaMode.CallFunctionNoRs("Apply", modeName, key);
+			}
+			UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
+		}
+
+		private bool CheckPick(PickData pick)
+		{
+			Vector3 pos = Vector3.zero;
+			foreach (int k in pick.Grids)
+			{
+				if (!CheckKey(k, ref pos))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the pick that owns key k, or -1. A pick owns its clicked key and its footprint.
+		/// </summary>
+		private int FindPick(int k)
+		{
+			return picks.FindIndex(p => p.Key == k || p.Grids.Contains(k));
+		}
+
+		/// <summary>
+		/// A thing covering several grids passes on each of them, so its position tells whether it
+		/// has been picked through another grid. Zero means that no thing was found.
+		/// </summary>
+		private bool IsPickedThing(Vector3 pos)
+		{
+			return pos != Vector3.zero && picks.Exists(p => p.Pos == pos);
+		}
+
+		private List<int> GetFootprint(int key)
+		{
+			List<int> l = col == null ? null : col.GetObstacle(key);
+			// Copied, so a pick keeps its grids whatever happens to the collider later.
+			return l == null ? new List<int> { key } : new List<int>(l);
+		}
+
+		private void RepaintPicks()
+		{
+			MapRender.Instance.CleanTileData(g_emTileMapType.BuildingShowUI);
+			Color colPick = new Color(1, 0.75f, 0, 0.8f);
+			foreach (PickData pick in picks)
+			{
+				foreach (int k in pick.Grids)
+				{
+					MapRender.Instance.SetTileData(g_emTileMapType.BuildingShowUI, k, 0, 2, g_emThingDir.Down, colPick);
+				}
 			}
 		}
 
@@ -450,46 +582,38 @@
 
 		private bool CheckAllCollider(int key, ref Vector3 CheckPos)
 		{
-			// The preview tile layer is cleared on every call, so only the latest footprint stays
-			// drawn.
-			MapRender.Instance.CleanTileData(g_emTileMapType.BuildingShowUI);
+			// The preview tile layer is cleared on every call, so only the earlier picks and the
+			// latest footprint stay drawn.
+			RepaintPicks();
+			// An earlier pick cannot be picked again. Its own tiles stay visible.
+			if (FindPick(key) >= 0)
+				return false;
+			List<int> l = col == null ? null : col.GetObstacle(key);
+			if (l == null)
+				return CheckKey(key, ref CheckPos) && !IsPickedThing(CheckPos);
+
 			bool canset = true;
-			if (col == null)
-			{
-				canset &= CheckKey(key, ref CheckPos);
-			}
-			else
-			{
-				List<int> l = col.GetObstacle(key);
-				if (l == null)
-				{
-					canset &= CheckKey(key, ref CheckPos);
-				}
-				else
-				{
-					Color colTile = new Color(0, 1, 0, 0.8f);
-					Color colTileException = Color.red;
-					Vector3 findPos = Vector3.zero;
-					// Every obstacle grid must pass (canset is ANDed). Each grid is painted green
-					// or red with style 2.
-					for (int i = 0; i < l.Count; i++)
-					{
-						int k = l[i];
-						bool check = CheckKey(k, ref findPos);
-						canset &= check;
-
-						MapRender.Instance.SetTileData(g_emTileMapType.BuildingShowUI, k, 0, 2, g_emThingDir.Down, check ? colTile : colTileException);
-					}
-					// Workspace grids are painted with style 3 but do not affect the result.
-					// findPos is local, so these checks never move the marker.
-					foreach (Vector2 offset in col.Workspaces)
-					{
-						int k = col.GetKey(key, offset);
-						bool check = CheckKey(k, ref findPos);
-
-						MapRender.Instance.SetTileData(g_emTileMapType.BuildingShowUI, k, 0, 3, g_emThingDir.Down, check ? colTile : colTileException);
-					}
-				}
+			Color colTile = new Color(0, 1, 0, 0.8f);
+			Color colTileException = Color.red;
+			Vector3 findPos = Vector3.zero;
+			// Every obstacle grid must pass (canset is ANDed) and must not belong to an earlier
+			// pick. Each grid is painted green or red with style 2.
+			for (int i = 0; i < l.Count; i++)
+			{
+				int k = l[i];
+				bool check = FindPick(k) < 0 && CheckKey(k, ref findPos);
+				canset &= check;
+
+				MapRender.Instance.SetTileData(g_emTileMapType.BuildingShowUI, k, 0, 2, g_emThingDir.Down, check ? colTile : colTileException);
+			}
+			// Workspace grids are painted with style 3 but do not affect the result.
+			// findPos is local, so these checks never move the marker.
+			foreach (Vector2 offset in col.Workspaces)
+			{
+				int k = col.GetKey(key, offset);
+				bool check = CheckKey(k, ref findPos);
+
+				MapRender.Instance.SetTileData(g_emTileMapType.BuildingShowUI, k, 0, 3, g_emThingDir.Down, check ? colTile : colTileException);
 			}
 			return canset;
 		}
@@ -607,6 +731,21 @@
 			public static Action<T, ThingDef> setTex;
 		}
 
+		/// <summary>
+		/// One collected pick: the clicked key, the grids it occupies, and the position of the thing
+		/// found there, which is zero when there is none.
+		/// </summary>
+		class PickData
+		{
+			public int Key;
+			public List<int> Grids;
+			public Vector3 Pos;
+		}
+
+		private int pickCount = 1;
+		private int pickLeast = 1;
+		private List<PickData> picks = new List<PickData>();
+
 		private int lastkey;
 		private string luaModeName;
 		private g_emMagicTarget targetFlag;
